The copy-and-keep test only counts the files in the request folder, so it still passes if the upload is saved under the wrong name or if old.pdf loses its content. The move test never looks at what else sits in the new folder. Both tests should check which files are present and what they contain, so that these mistakes make the tests fail.

SaveRequestFileCopiesAndKeepsTheOthersWhenAsked prepares a folder holding old.pdf. It then calls SaveRequestFile with false as the fourth argument and true as the fifth. It checks two things: the source still exists, and Directory.GetFiles(requestFolder) has length 2. The count cannot tell which two files are there. Say the helper stored the copy under the source's own name instead of the requested one. The folder would then hold old.pdf and upload.tmp, the length would still be 2, and the test would pass. It also never reads old.pdf, so "keeps the others" is shown only by a number. The same holds for the source: it is checked to exist, but the test never checks that it is unchanged.

SaveRequestFileMovesIntoANewFolderAndCleansIt has a smaller gap of the same kind. It checks that the source is gone and that cv.pdf holds "new cv". It never checks that cv.pdf is the only file in the new folder. A leftover temporary file or a second copy would go unnoticed, even though the test's name says the folder ends up clean.

For the copy case, I keep the length check, since it is still worth asserting that nothing extra appears. I add reads of both files by name: cv.pdf must hold "new cv" and old.pdf must still hold "old file". I also assert that the source still reads "new cv", so that copying demonstrably leaves the upload untouched. For the move case, I use the same assertion the replace test already uses: GetFiles must equal an array holding only the cv.pdf path. A single expected entry makes the ordering of GetFiles irrelevant, and it keeps the tests in one consistent style. I prefer named reads over a second count or a sorted listing in the copy case. A read both proves the name and checks the content, and a wrong name makes it throw FileNotFoundException, which fails the test with a clear cause.

As an example, take a helper that wrongly saves the copy as upload.tmp. Today the copy test sees a length of 2 and passes. With the new lines, ReadAllText on cv.pdf throws and the test fails. In the move test, take a helper that also leaves cv.pdf.tmp behind. Today the test passes. With the new lines, GetFiles returns two paths where one is expected, and the test fails. For a correct helper, both tests still pass: the copy test finds "new cv" in cv.pdf and in the source and "old file" in old.pdf, and the move test finds only cv.pdf.

No check is dropped or loosened, and SaveRequestFile is called exactly as before, with the same arguments. The comments above the changed assertions are updated so they no longer promise less, or more, than what is asserted.

@@ -45,8 +45,10 @@
 
             AttachmentHelper.SaveRequestFile(requestFolder, source, "cv.pdf");
 
-            // The source is gone, so by default the file is moved rather than copied.
+            // The source is gone, so by default the file is moved rather than copied, and the new
+            // folder holds nothing but the saved file.
             Assert.False(File.Exists(source));
+            Assert.Equal(new[] { Path.Combine(requestFolder, "cv.pdf") }, Directory.GetFiles(requestFolder));
             Assert.Equal("new cv", File.ReadAllText(Path.Combine(requestFolder, "cv.pdf")));
         }
 
@@ -72,12 +74,16 @@
             File.WriteAllText(Path.Combine(requestFolder, "old.pdf"), "old file");
             string source = Upload("upload.tmp", "new cv");
 
-            // With the fourth argument false and the fifth true, the source is kept and old.pdf
-            // stays beside cv.pdf, giving 2 files.
+            // With the fourth argument false and the fifth true, the source is kept unchanged and
+            // old.pdf stays beside cv.pdf with its own content, giving 2 files. Reading both by
+            // name makes sure the copy was saved as cv.pdf and not under another name.
             AttachmentHelper.SaveRequestFile(requestFolder, source, "cv.pdf", false, true);
 
             Assert.True(File.Exists(source));
+            Assert.Equal("new cv", File.ReadAllText(source));
             Assert.Equal(2, Directory.GetFiles(requestFolder).Length);
+            Assert.Equal("new cv", File.ReadAllText(Path.Combine(requestFolder, "cv.pdf")));
+            Assert.Equal("old file", File.ReadAllText(Path.Combine(requestFolder, "old.pdf")));
         }
 
         [Fact]
